Bringing an element into view scrolls too far when it lies past the right or bottom edge: even a slight overhang sends it to the left or top of the viewport, hiding the content before it. It should scroll only as far as needed to show the element.

BringIntoView measures the element in the scroll viewer's coordinates and leaves an axis alone when the element fits inside it. In every other case it adds Left or Top to the current offset. That is right for an element that starts before the viewport, because the near edge is the one that has to move. For an element hanging over the far edge the same sum aligns the near edge as well, so the view jumps almost a full viewport when a few pixels would do. A caller such as the code snippet selector, which brings its caret into view, can lose the text before the caret this way.

With VerticalOffset 100, ViewportHeight 200, Top 190 and Bottom 210, only 10 pixels are cut off, yet the present lines request 290. The new lines take the smaller of 190 and 210 - 200, so they request 110 and the element ends exactly at the bottom edge. With Top -30 and Bottom -10 both versions give 70, since a negative start still moves the view back by that amount.

The case to be careful with is an element longer than the viewport. Aligning its far edge would push its beginning out of view, so I keep today's alignment at the start. Taking the minimum of the start and the far overhang does this without a separate branch: Top 50 and Bottom 350 in the same viewport give the smaller of 50 and 150, so the request stays 150. The clamp at 0 and the null result for an axis that already fits also stay, so the check before ChangeView keeps working as it does.

Both axes need the same rule, and repeating it inside two long conditional expressions would be hard to read, so I put the arithmetic in one private helper that takes the offset, the viewport length and the two edges. Tests should pin down a small overhang at the far edge, an element before the near edge, an oversized element, and one that fits, on each axis. Anyone who relied on a far element landing at the top or left will notice the difference, which is the point of the change.

@@ -118,11 +118,9 @@
 					// Bounds in the scroll viewer's coordinates: a negative Left or Top means the
 					// element starts before the viewport.
 					var frameworkElementBoundingRect = frameworkElementTransform.TransformBounds(frameworkElementRect);
-					// An axis is scrolled only if the element is not fully inside it; e.g.
-					// HorizontalOffset 100 and Left -30 gives 70, aligning the element's left edge
-					// with the viewport, and the result is clamped at 0.
-					double? newHorizontalOffset = (frameworkElementBoundingRect.Left >= 0) && (frameworkElementBoundingRect.Right <= parentScrollViewer.ViewportWidth) ? null : Math.Max(0, parentScrollViewer.HorizontalOffset + frameworkElementBoundingRect.Left);
-					double? newVerticalOffset = (frameworkElementBoundingRect.Top >= 0) && (frameworkElementBoundingRect.Bottom <= parentScrollViewer.ViewportHeight) ? null : Math.Max(0, parentScrollViewer.VerticalOffset + frameworkElementBoundingRect.Top);
+					// An axis is scrolled only if the element is not fully inside it.
+					double? newHorizontalOffset = GetScrollOffsetIntoView(parentScrollViewer.HorizontalOffset, parentScrollViewer.ViewportWidth, frameworkElementBoundingRect.Left, frameworkElementBoundingRect.Right);
+					double? newVerticalOffset = GetScrollOffsetIntoView(parentScrollViewer.VerticalOffset, parentScrollViewer.ViewportHeight, frameworkElementBoundingRect.Top, frameworkElementBoundingRect.Bottom);
 					// A null offset leaves that axis unchanged in ChangeView; the call is skipped
 					// when both axes already fit.
 					if ((newHorizontalOffset != null) || (newVerticalOffset != null))
@@ -258,6 +256,20 @@
 		public static Geometry GetOutlinedPathGeometry(this Geometry geometry) {
 			// NOOP
 			return geometry;
+		}
+
+		/// <summary>
+		/// Null when the element already fits the axis; otherwise the nearest offset that shows it,
+		/// clamped at 0. An element longer than the viewport is aligned at its start.
+		/// </summary>
+		private static double? GetScrollOffsetIntoView(double offset, double viewportLength, double start, double end) {
+			if ((start >= 0) && (end <= viewportLength))
+				return null;
+
+			// e.g. offset 100 and viewport 200: an element from -30 to -10 gives 70, and one from
+			// 190 to 210 gives 110.
+			double delta = (start < 0) ? start : Math.Min(start, end - viewportLength);
+			return Math.Max(0, offset + delta);
 		}
 
 		public static Type GetType(string fullTypeName) {
